Department data comes back from the data layer in an uneven way. Looking a department up by code gives a full object. Looking it up by name gives only the name, with the code left empty. The list call gives bare codes. Screens that need to show or pick departments therefore have to make one extra query per code. There is also no way to find departments by part of their name.

Every department lookup should return complete objects, with both code and name filled. We also need a full list of departments and a search by a fragment of the name. Any characters the user types should be matched literally.

Right now the class has two single-row lookups, and they do not agree. LayBP builds a DTBoPhan from the first matching row and copies both MaBP and TenBP into it. LayKPTheoTen creates its object up front and copies only TenBP. Its own comment admits that MaBP keeps its default, so the caller gets back the name it passed in and nothing it did not already know. For lists, LayDSBP yields only MaBP strings, and LayBangBP yields a raw DataTable. A caller that wants department objects for a drop-down or a grid must take the codes and call LayBP once per code. Each of those calls opens and closes the shared connection again. Nothing at all supports searching by part of a name.

The root cause is that the row-to-object mapping is written inline, once. Any new method would copy it, and the copy in LayKPTheoTen has already drifted. So the first step is a private helper, TaoBP. It takes a DataRow and returns a DTBoPhan with both columns filled, using the same string casts LayBP uses today. LayBP then reduces to calling the helper on dt.Rows[0] when the count is above zero. It keeps its null-when-missing contract, because kp still starts as null and is only assigned inside that branch.

LayKPTheoTen switches to the helper too. It still returns null when dt.Rows.Count is zero, and it still uses only the first row. The difference is that the object now carries MaBP as well. Callers will notice this, and it is the point of the change. The existing assertion that reads TenBP for "Vật tư" still gets "Vật tư". The comment about MaBP keeping its default becomes false, so it is replaced by one saying that both fields come from the first matching row.

For the full list I add LayTatCaBP, which returns a List<DTBoPhan> built from "SELECT * FROM Bo_Phan ORDER BY MaBP". I considered changing LayDSBP to return objects, but other code relies on it returning List<string>. Tests compare it directly with string arrays, so it stays exactly as it is, unsorted query included. The new method sorts by MaBP so a screen gets a stable order without sorting it again. When the table is empty, the loop never runs and an empty list comes back rather than null. That matches how LayDSBP behaves.

The search, TimBPTheoTen, uses a LIKE on TenBP with the keyword wrapped in percent signs and passed as a parameter, again ordered by MaBP. The tricky part is the keyword itself. A user typing "50%" or "A_B" would otherwise have those characters read as wildcards, and "A_B" would also match "AXB". I add an explicit ESCAPE '\' clause and prefix backslash, percent and underscore with a backslash. The backslash is handled first, so the escapes I add are not escaped again. I also escape the opening bracket, because the database behind DataSQL is probably SQL Server, which treats brackets as a character-class wildcard in LIKE. An ESCAPE clause is standard SQL, so it does not tie the query to that engine more than the rest of the class already does. A null keyword means the pattern is just "%" and every department comes back. That seems the natural meaning of "no filter", and it avoids calling Replace on null.

Here are two examples. With a table holding KT "Kế toán" and NS "Nhân sự", LayKPTheoTen("Nhân sự") currently returns an object with TenBP "Nhân sự" and MaBP unset. After the change it returns TenBP "Nhân sự" with MaBP "NS". With the same table, TimBPTheoTen("toán") sends the pattern "%toán%" and returns a single object, KT "Kế toán". TimBPTheoTen("_") sends "%\_%", which matches only names that literally contain an underscore, so it returns an empty list instead of both rows.

The helper keeps the direct (string) casts. A NULL TenBP would still throw InvalidCastException, just as LayBP does today. Quietly turning NULL into null would change what the existing lookup does, and nothing here asks for that. ThemBP, XoaBP, CapNhatBP, LayBangBP and CapNhatBangBP are untouched, because their job is writing or passing tables through, not mapping objects. The file header describes lookups and writes, so I extend it with one sentence about list lookups returning complete objects, ordered by code, with an empty list when nothing matches.

Tests should pin down that LayKPTheoTen now returns the matching MaBP. They should check that LayTatCaBP returns every row in MaBP order, with both fields set, and an empty list on an empty table. For the search, they should cover a plain fragment, a keyword containing percent or underscore that must match literally, a null keyword returning everything, and a fragment that matches nothing, which gives an empty list rather than null. The existing round-trip assertions on LayBP, LayDSBP and the table update should keep passing unchanged.

Each new method issues exactly one query through DataSQL.ExecQuery, so a screen listing departments goes from one call per code down to a single call. That is the practical gain beyond the consistency fix.

@@ -2,6 +2,7 @@
  * Maps Bo_Phan rows to DTBoPhan objects and back, sending every statement through DataSQL, so each
  * call opens and closes the shared connection. Lookups return null when no row matches and use
  * only the first row otherwise; writes report success when at least one row was affected.
+ * List lookups return complete objects ordered by MaBP, and an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,7 @@
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaBP", mabp));
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				kp = new DTBoPhan();
-				kp.MaBP = (string)dr["MaBP"];
-				kp.TenBP = (string)dr["TenBP"];
+				kp = TaoBP(dt.Rows[0]);
 				
 			}
 			return kp;
@@ -63,6 +61,17 @@
 			}
 			return DSBP;
 		}
+		public static List<DTBoPhan> LayTatCaBP()
+		{
+			List<DTBoPhan> ds = new List<DTBoPhan>();
+			string query = "SELECT * FROM Bo_Phan ORDER BY MaBP";
+			DataTable dt = DataSQL.ExecQuery(query);
+			foreach (DataRow dr in dt.Rows)
+			{
+				ds.Add(TaoBP(dr));
+			}
+			return ds;
+		}
 		public static DataTable LayBangBP()
 		{
 			string query = "SELECT * FROM Bo_Phan";
@@ -76,14 +85,31 @@
 		}
 		public static DTBoPhan LayKPTheoTen(string tenBP)
 		{
-			DTBoPhan kp = new DTBoPhan();
 			string query = "SELECT * FROM Bo_Phan WHERE TenBP=@TenBP";
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@TenBP", tenBP));
 			if (dt.Rows.Count == 0)
 				return null;
-			DataRow dr = dt.Rows[0];
-			// Only TenBP is filled; MaBP keeps its default, so callers get the matched name back
-			// but not the code.
+			// Both MaBP and TenBP are filled from the first matching row.
+			return TaoBP(dt.Rows[0]);
+		}
+		public static List<DTBoPhan> TimBPTheoTen(string tukhoa)
+		{
+			List<DTBoPhan> ds = new List<DTBoPhan>();
+			// Wildcard characters in the keyword are matched literally; a null keyword matches every row.
+			string mau = tukhoa == null ? "%" : "%" + tukhoa.Replace("\\", "\\\\").Replace("%", "\\%")
+				.Replace("_", "\\_").Replace("[", "\\[") + "%";
+			string query = "SELECT * FROM Bo_Phan WHERE TenBP LIKE @TuKhoa ESCAPE '\\' ORDER BY MaBP";
+			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@TuKhoa", mau));
+			foreach (DataRow dr in dt.Rows)
+			{
+				ds.Add(TaoBP(dr));
+			}
+			return ds;
+		}
+		private static DTBoPhan TaoBP(DataRow dr)
+		{
+			DTBoPhan kp = new DTBoPhan();
+			kp.MaBP = (string)dr["MaBP"];
 			kp.TenBP = (string)dr["TenBP"];
 			return kp;
 		}
